Replacing the writer's settings after construction only half works. The settings object itself is swapped, but the title, author, subject and keywords in the finished PDF, and stream compression, still come from the settings given to the constructor. The document then contradicts what GetSettings reports. After SetSettings, a changed title, author, subject or keywords should reach the document information, and streams written from then on should follow the new compression choice. Document information set by hand should survive when the matching setting has not changed. The header is already written and stays as it is.

SetSettings assigns the settings field and does nothing else. Initialize, however, does not keep going back to that field for everything: it copies the title, author, subject and keywords out of the options into infoDictionary once, while the writer is being constructed. From then on those four values live in the dictionary, and swapping the settings object leaves them where they are.

Compression has the same shape. The CompressStreams flag on the content writer is a separate piece of state from the one on the settings object, and SetSettings never touches the writer's copy. Whatever flag the writer holds before the call, it holds after it.

The result is a writer that disagrees with itself. GetSettings returns the new object immediately, and HostAdapterOwner hands out whatever GetSettings returns, so code that goes through the host works from the new settings while the information dictionary and the compression flag still reflect the old ones. No exception marks the mismatch; the file simply carries the wrong title.

Take a writer constructed with the title "Draft" and CompressStreams false, then given settings with the title "Final" and CompressStreams true. Under the present lines GetSettings().GetTitle() gives "Final", yet infoDictionary still holds "Draft" and the content writer still has compression off. With the new lines the dictionary receives "Final" and the writer's flag becomes true during the SetSettings call.

There is still time to correct the information at that point. The information dictionary is emitted by WriteDocument, after the pages, so a title that changes between construction and that call can reach the output. Compression is different in kind, because it matters as each stream is written. The new flag can only govern what is written after the call, and anything already in the stream keeps the form it has.

The obvious approach is to push all four values into the dictionary on every SetSettings call. I don't want that, because GetInfoDictionary is public and a caller may have set a title directly on the dictionary. Suppose both the old and new settings say "Draft" and the caller has put "Invoice 7" in by hand. Today "Invoice 7" survives the swap; an unconditional copy would replace it with "Draft", which trades one surprise for another.

So I only copy a value when the settings themselves have changed it. In the "Invoice 7" case the title last taken from the settings is "Draft" and the incoming one is also "Draft", so SetTitle is not called and the hand-set title stays. If the incoming title is "Final", the settings have really changed and "Final" wins. That is the one case where a hand-set value is replaced, and it follows from an explicit request.

Comparing the previous settings object with the new one would almost give this rule, but it fails when both are the same object. A caller might take the object from GetSettings, alter its title and pass it back; old and new would then compare equal and the change would be lost. Remembering the last values taken, in settingsTitle, settingsAuthor, settingsSubject and settingsKeywords, avoids that, and it also holds up across several replacements in a row.

Initialize keeps its own unconditional calls instead of going through the comparison. The remembered fields start as null, so a comparison on the first fill would skip the setter for any option that is null, whereas today the setter is always called. I also leave the calls in their present sequence, with the producer and creation date between subject and keywords, since I would have to check whether the dictionary's output depends on the order in which entries are set.

Clearing a value has to work too. If the first settings have the subject "Accounts" and the replacement returns null, the two differ, so null goes to SetSubject. That is the same kind of value construction passes when the option is unset, so the replacement ends up in the state it would have had as the constructor argument. The string comparison is ordinal and accepts null on either side, so no separate branch is needed.

For the compression flag I assign directly without remembering anything. It is a plain mirror of the setting, not document content that a caller composes, and the next stream should follow the settings in force. The consequence is that a flag changed directly on the object returned by GetStreamWriter is overwritten by the next SetSettings call. I think that is the right reading of replacing the settings, and the comment on the method says that compression applies from that point on.

Compliance is the part that cannot follow. The extra bytes for PdfA1b go out inside Initialize, straight after the header line, and by the time anyone can call SetSettings they are either in the stream or not. Delaying the header until the first page would be a larger change: GetStreamWriter exposes the writer, so something could write ahead of it. I leave the header alone and say so next to the check and on SetSettings, so nobody expects a later switch to PdfA1b to add the bytes.

Passing null to SetSettings is accepted today, in the sense that the assignment succeeds. It is probably not useful, since later code would most likely fail on it, but turning it into an immediate failure is not part of this problem. The field is still assigned and the copying is skipped, leaving the dictionary, the flag and the remembered values as they were. A later call with real settings then compares against the last values actually taken.

A test should build the writer on a MemoryStream, replace the settings with ones that differ in all four texts and in compression, and check the dictionary and the content writer's flag. Further cases should pin down the hand-set title that survives an unchanged setting, the hand-set title replaced by a changed one, a text cleared to null, and the same settings object altered and passed back. One more should confirm that a writer whose settings are never replaced produces the same information as before, apart from its date and ids.

@@ -4,6 +4,8 @@
  * one at a time between BeginPage and EndPage, with only one page open at once. WriteDocument then
  * emits the trailer builder, info dictionary, object registry and optional pageTreeRoot, followed
  * by the trailer and the recorded position. The stream is closed only when this writer created it.
+ * Settings replaced before WriteDocument still reach the info dictionary and the compression of
+ * later streams; the header keeps the form chosen at construction.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,19 @@
 	private ObjectRegistry objects;
 
 	private CompressionOptions2 settings;
+
+	/// <summary>
+	/// The title last copied from the settings into the info dictionary. This and the three fields
+	/// below let SetSettings tell a changed setting from a value that the caller has put into the
+	/// info dictionary directly.
+	/// </summary>
+	private string settingsTitle;
+
+	private string settingsAuthor;
+
+	private string settingsSubject;
+
+	private string settingsKeywords;
 
 	private HostAdapterOwner host;
 
@@ -123,7 +138,9 @@
 		infoDictionary = new DocumentInfoDictionary(host);
 		objects = new ObjectRegistry(host);
 		writer.WriteLine(PdfNamedAction.GetString(string.Empty, 5));
-		// These extra header bytes are written only for PdfA1b compliance.
+		// These extra header bytes are written only for PdfA1b compliance. The settings given at
+		// construction decide this, because the header is already in the stream by the time
+		// SetSettings can be called.
 		if (settings.GetCompliance() == PdfCompliance.PdfA1b)
 		{
 			writer.Write(PdfNamedAction.GetString(string.Empty, 5));
@@ -134,14 +151,19 @@
 			writer.Write((byte)13);
 			writer.Write((byte)10);
 		}
-		infoDictionary.SetTitle(options.GetTitle());
-		infoDictionary.SetAuthor(options.GetAuthor());
-		infoDictionary.SetSubject(options.GetSubject());
+		// The first fill is unconditional; ApplyChangedSettings later compares against these values.
+		settingsTitle = options.GetTitle();
+		settingsAuthor = options.GetAuthor();
+		settingsSubject = options.GetSubject();
+		settingsKeywords = options.GetKeywords();
+		infoDictionary.SetTitle(settingsTitle);
+		infoDictionary.SetAuthor(settingsAuthor);
+		infoDictionary.SetSubject(settingsSubject);
 		infoDictionary.SetProducer(GeneralUtils.GetDefaultString());
 		// The creation date is recorded in UTC at construction time, not when the document is
 		// finished.
 		infoDictionary.SetCreationDate(DateTime.UtcNow);
-		infoDictionary.SetKeywords(options.GetKeywords());
+		infoDictionary.SetKeywords(settingsKeywords);
 		firstId = Guid.NewGuid().ToByteArray();
 		secondId = Guid.NewGuid().ToByteArray();
 	}
@@ -158,6 +180,40 @@
 			builder.Append(Convert.ToString(value, 16).PadLeft(2, '0'));
 		}
 		return builder.ToString().ToUpper();
+	}
+
+	/// <summary>
+	/// Carries replaced settings over to the state that Initialize copied from the old ones. A text
+	/// goes into the info dictionary only when it differs from the one last taken from the settings,
+	/// so a value set directly on the info dictionary is kept while its setting stays the same.
+	/// </summary>
+	private void ApplyChangedSettings(CompressionOptions2 options)
+	{
+		writer.CompressStreams = options.CompressStreams;
+		string title = options.GetTitle();
+		if (title != settingsTitle)
+		{
+			settingsTitle = title;
+			infoDictionary.SetTitle(title);
+		}
+		string author = options.GetAuthor();
+		if (author != settingsAuthor)
+		{
+			settingsAuthor = author;
+			infoDictionary.SetAuthor(author);
+		}
+		string subject = options.GetSubject();
+		if (subject != settingsSubject)
+		{
+			settingsSubject = subject;
+			infoDictionary.SetSubject(subject);
+		}
+		string keywords = options.GetKeywords();
+		if (keywords != settingsKeywords)
+		{
+			settingsKeywords = keywords;
+			infoDictionary.SetKeywords(keywords);
+		}
 	}
 
 	/// <summary>
@@ -205,9 +261,18 @@
 		return settings;
 	}
 
+	/// <summary>
+	/// Replaces the settings for the rest of the document. A changed title, author, subject or
+	/// keywords goes into the info dictionary, and compression applies to streams written from now
+	/// on. The header is already written, so a different compliance does not alter it.
+	/// </summary>
 	public void SetSettings(CompressionOptions2 value)
 	{
 		settings = value;
+		if (value != null)
+		{
+			ApplyChangedSettings(value);
+		}
 	}
 
 	public Layer2 GetCurrentPage()
